The inspector exposes a `uidSalt` field on the encryption service, but nothing in the service uses it. Code that needs a stable, non-reversible form of a user id has to hash it by hand somewhere else. The service should be able to turn a user id into a salted, keyed hash string. Then ids can be stored or compared consistently without keeping the raw value.

Awake derives an AES key and IV from `password`/`passwordSalt` and `ivPassword`/`ivSalt`. Init then keys an `HMACSHA1` with the same key bytes. `uidSalt` sits next to these fields as a configured secret, but neither the field comment nor any member of the class touches it. The public instance methods are `EncodeString`, `DecodeString` and `GetHmac`, and `GetHmac` only signs raw bytes. So a caller that wants a hashed user id has two bad options. It can read `uidSalt` itself, or it can build its own hash with its own choice of encoding and output format. Two call sites could then easily disagree on the result for the same id.

I want one method that takes a user id and returns a string. A string fits best because a hashed id usually ends up as a key or file name, not as a byte array. The service already holds a keyed HMAC, so I reuse it. I compute it over the UTF-8 bytes of `uidSalt + uid` and format the digest as lowercase hex. Reusing `hmac` means the result depends on both the salt and the PBKDF2-derived key. That matches how `GetHmac` already ties signatures to the key. I prefer this to a bare SHA1 of the salted id, which would depend only on the salt. I also prefer it to a new derivation pass with `Rfc2898DeriveBytes` on every call, which is slow and adds nothing here. Hex via `StringBuilder` with `"x2"` keeps the result ASCII and fixed-length. `System.Text` is already imported for `Encoding`.

Edge cases come next. A null `uid` would concatenate to just the salt and silently give every null caller the same hash. So I throw `ArgumentNullException` instead, fully qualified so the import list stays as it is. A null or empty `uidSalt` concatenates as empty, so the method still works and hashes the id under the key alone. Like `GetHmac`, the method uses `hmac`, which is null until Awake runs. The doc comment says so rather than adding a second initialisation path. The existing members keep their behaviour. `EncodeString`, `DecodeString` and `GetHmac` are untouched, so the save code that signs and encodes data gets exactly what it gets today. I also replace the bare `uidSalt` declaration with a summary that says what the field feeds.

Take an example with `uidSalt` set to "abc" and a uid of "player42". Today the service cannot hash that id at all. With the new method, it computes HMAC-SHA1 over the eleven UTF-8 bytes of "abcplayer42" and returns 20 digest bytes as a 40-character lowercase hex string. A second call with the same id returns an identical string. "player43" gives an unrelated one.

A test should pin down four things. The output is 40 characters of `[0-9a-f]`. It is deterministic for a fixed password, salts and uid. It changes when either `uidSalt` or the password changes. A null uid throws `ArgumentNullException`.

@@ -21,6 +21,10 @@
         public string passwordSalt;
         public string ivPassword;
         public string ivSalt;
+        /// <summary>
+        /// Mixed into user ids by GetUidHash so ids can be stored or compared without keeping the
+        /// raw value.
+        /// </summary>
         public string uidSalt;
         /// <summary>
         /// Byte counts passed to GetBytes. AES accepts 16, 24 or 32 key bytes and a 16-byte IV, so
@@ -135,6 +139,29 @@
         }
 
         /// <summary>
+        /// Hashes a user id together with uidSalt through the keyed HMAC and returns lowercase hex.
+        /// The same id, salt and key always give the same 40-character string. Like GetHmac, this
+        /// needs Awake to have run.
+        /// </summary>
+        public string GetUidHash(string uid)
+        {
+            if (uid == null)
+            {
+                throw new System.ArgumentNullException("uid");
+            }
+
+            var bytes = Encoding.UTF8.GetBytes(uidSalt + uid);
+            var hash = hmac.ComputeHash(bytes);
+            var builder = new StringBuilder(hash.Length * 2);
+            foreach (var b in hash)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// StreamReader decodes as UTF-8 by default. A wrong key or damaged data usually surfaces
         /// as a CryptographicException when the padding is checked.
         /// </summary>
